In the flow for changing a child's childcare location, the start date page always proposes the start date the flow began with, whatever the user has already entered. A later stop date yields a proposal before the current opvang ends, and a start date picked earlier is lost when the user goes back and enters the stop date again. The proposal should be the start date last picked in this run, otherwise the original one, and never fall before the stop date. The user stays free to choose another date.

The flow asks two questions that belong together, but the second page is built as if the first had not been answered. EinddatumIngevuld stores the stop date in _stopDatumHuidigeOpvang and then constructs ActieBerichtSelectStartDateViewModel with _originalParameters.Ingangsdatum. That value is fixed when StartOpvangLocatieWijzigen runs. The chosen stop date is used only later, when IngangsdatumIngevuld passes it to NieuweOpvangController. So a user who moves the stop date past the original start date is offered an overlap as the default, and confirming that default carries the overlap into the last step.

The same line has a second consequence. Pages are pushed with Navigation.PushAsync, so the earlier ones stay on the stack and the user can go back to the stop date page. Confirming it again calls EinddatumIngevuld again, which builds a fresh start date page. The start date picked the first time went only into the object returned by Clone, and _originalParameters is deliberately left alone, so the fresh page falls back to the original proposal. The cause is the same in both cases: the proposal is not derived from what the user has entered.

I want to work out the proposal in EinddatumIngevuld, because that is where the stop date is known and where the page is created. It begins as the original Ingangsdatum, is replaced by the start date picked earlier in this run if there is one, and is raised to the stop date if it still falls before it. Remembering the picked date needs one nullable field, set in IngangsdatumIngevuld. Writing it into _originalParameters would be shorter, but the comment beside Clone says the choice is kept off that object. The caller also handed it in and may still hold it, so I keep respecting that.

Take an original start date of 1 June 2021 and a stop date of 15 June 2021. Today the second page receives 1 June, two weeks before the current opvang ends; afterwards it receives 15 June. Now take a stop date of 31 May with 7 June picked as the start, after which the user goes back and enters 4 June as the stop date. Today the page receives 1 June again; afterwards it receives 7 June. With a stop date of 31 May and nothing picked yet, both versions give 1 June.

The boundary needs some care. I compare with the date part of the stop date, so a time of day on it cannot push a proposal for the same day forward. A start on the stop date itself is left as it is, and a proposal that is too early becomes the stop date rather than the day after. Whether the stop date counts as the last day of care is not settled by this code, so I only rule out a proposal that lies clearly before it. I keep the local variable typed by inference and use a plain less-than, which also leaves an absent original date alone if that property turns out to be nullable.

I do not reject or correct a start date the user actually picks before the stop date. The controller has no message to explain a refusal here, and changing an answer silently would be worse than passing it on as happens now. Such a date is remembered too, but when the stop date is confirmed again the proposal is raised. The remembered date must not leak into another run, so StartOpvangLocatieWijzigen clears it. DetailViewModel creates a new controller for each start, so this matters only if an instance is reused.

A test should pin down the date given to the second page for a stop date before, on and after the original start, including one with a time of day. It should also cover going back after picking a start date, check that _originalParameters keeps its Ingangsdatum, and check that a second start on the same controller proposes the original date again. The class comment should describe the new rule as well.

@@ -3,7 +3,9 @@
  * for the current opvang, then a start date for the new one, then the flow built by
  * NieuweOpvangController. StartOpvangLocatieWijzigen must run first, because it stores the child
  * and the parameters in fields that the later callbacks read. Each page reports back through a
- * callback that pushes the next page.
+ * callback that pushes the next page. The start date proposed on the second page follows what the
+ * user has entered so far: a start date picked earlier in the same run goes before the one in the
+ * parameters, and the proposal never falls before the chosen stop date.
  */
 using System;
 using SELRANEX.Net.Data.Models;
@@ -25,11 +27,17 @@
 	    /// Kept from the first step so that IngangsdatumIngevuld can pass it on to the last page.
 	    /// </summary>
 	    private DateTime _stopDatumHuidigeOpvang;
+	    /// <summary>
+	    /// The start date last picked in this run, or null when none has been picked yet. The user can
+	    /// go back to the stop date page, after which EinddatumIngevuld proposes this date again.
+	    /// </summary>
+	    private DateTime? _gekozenIngangsdatum;
 
 	    public Page StartOpvangLocatieWijzigen(KotKlantbeeldKindModel lastKinderopvang, ActieBerichtOpvanglocatieWijzigenParameters parameters)
 	    {
 		    _lastKinderopvang = lastKinderopvang;
 		    _originalParameters = parameters;
+		    _gekozenIngangsdatum = null;
 
 		    return new ActieBerichtStopDatumPage
 			    { BindingContext = new ActieBerichtStopDatumViewModel(lastKinderopvang,
@@ -40,14 +48,28 @@
 		{
 			_stopDatumHuidigeOpvang = stopDatumHuidigeOpvang;
 
+			var voorstelIngangsdatum = _originalParameters.Ingangsdatum;
+			if (_gekozenIngangsdatum.HasValue)
+			{
+				voorstelIngangsdatum = _gekozenIngangsdatum.Value;
+			}
+
+			// Only the day counts: a proposal on the stop date itself is left as it is.
+			if (voorstelIngangsdatum < stopDatumHuidigeOpvang.Date)
+			{
+				voorstelIngangsdatum = stopDatumHuidigeOpvang.Date;
+			}
+
 			var page = new ActieBerichtSelectStartDatePage
-				{ BindingContext = new ActieBerichtSelectStartDateViewModel(_lastKinderopvang, _originalParameters.Ingangsdatum, IngangsdatumIngevuld, CancelActieberichtWijziging)};
+				{ BindingContext = new ActieBerichtSelectStartDateViewModel(_lastKinderopvang, voorstelIngangsdatum, IngangsdatumIngevuld, CancelActieberichtWijziging)};
 
 			await GetCurrentPage().Navigation.PushAsync(page);
 		}
 
 	    private async void IngangsdatumIngevuld(DateTime ingangsdatumNieuweOpvang)
 	    {
+		    _gekozenIngangsdatum = ingangsdatumNieuweOpvang;
+
 		    // The chosen start date is set on the object that Clone returns, not on
 		    // _originalParameters itself.
 		    var tempParams = _originalParameters.Clone();
